In the spawned copy item event, the code that builds and sends the scene tip is buried deep inside the handler that also decides when an item id is used up. Separate the two concerns so each can be read alone, with no change to which tips appear or when ids are dropped.

Once the Moba delegate cast succeeds and OnShowMobaGameEventTips is set, the spawn handler does two unrelated jobs in the same block. It fetches the copy item row, turns m_nUseValue into a buff description, formats the tip and sends it. Then it moves on to dropping the id so that later spawns stay quiet. The table work sits at the deepest nesting level, between the delegate check and the comment about removal, so the one-shot rule is easy to lose among the text building.

I want to move only the table lookup, the formatting and the send into a private method, ShowCopyItemTip, which receives the delegate, the tip config and the item id. Turning the whole search into early returns would also flatten things, but it would reindent nearly every line and touch the rules about when an id is kept, which is more risk than this needs. The delegate check stays in the handler because it also decides whether the id is dropped; the new method therefore relies on it, and I say so in a comment there.

The case to watch is a missing table row. Today the null check on copyItem covers only the text and the send, so the removal still follows. If the new method returned a result that gated the removal, that would change, so it returns nothing and the handler carries on regardless. Take item 101 with a row whose m_nUseValue is 7: both before and after, GetBuffDes gets 7 and 1, and the delegate gets the formatted text with the tip's voice and lastTime. For item 205 with no row, nothing is sent either way and the id is still dropped.

The factory only constructs this event with the game object, so it is unaffected. A test should pin down both of those cases, including that a second spawn of 205 stays silent.

@@ -71,15 +71,7 @@
                         LSDelegate_Moba d = game.GameDelegate as LSDelegate_Moba;
                         if (d != null && d.OnShowMobaGameEventTips != null)
                         {
-                            Tableload.StrucCTblCopyItem copyItem = Tableload.tablemgr.Instance.g_oTblCopyItem.Get(itemId);
-                            if (copyItem != null)
-                            {
-                                // m_nUseValue from the copy-item table row is passed to GetBuffDes
-                                // with 1, and the result fills the tip's desc format.
-                                string effectDes = DataLayer.Instance.buffTemplateData.GetBuffDes(copyItem.m_nUseValue, 1);
-                                string text = DataLayer.Instance.languageData.FormatLabel(gameEventTips.desc, effectDes);
-                                d.OnShowMobaGameEventTips(text, gameEventTips.voice, gameEventTips.lastTime);
-                            }
+                            ShowCopyItemTip(d, gameEventTips, itemId);
                             // Removing the id means later spawns of that item show nothing. The id
                             // is removed even when the table row is missing, but it is kept when
                             // there is no tip config or no tip delegate, so a later spawn tries
@@ -92,5 +84,19 @@
             }
         }
 
+        // The caller has already checked that d.OnShowMobaGameEventTips is set.
+        void ShowCopyItemTip(LSDelegate_Moba d, Mobalanguage_GameEvent gameEventTips, int itemId)
+        {
+            Tableload.StrucCTblCopyItem copyItem = Tableload.tablemgr.Instance.g_oTblCopyItem.Get(itemId);
+            if (copyItem != null)
+            {
+                // m_nUseValue from the copy-item table row is passed to GetBuffDes
+                // with 1, and the result fills the tip's desc format.
+                string effectDes = DataLayer.Instance.buffTemplateData.GetBuffDes(copyItem.m_nUseValue, 1);
+                string text = DataLayer.Instance.languageData.FormatLabel(gameEventTips.desc, effectDes);
+                d.OnShowMobaGameEventTips(text, gameEventTips.voice, gameEventTips.lastTime);
+            }
+        }
+
     }
 }
